Syncing item barcodes stores deactivated ones locally like any other, so they stay on the device until the separate cleanup pass runs. The sync itself should keep newly received inactive barcodes out and drop a stored barcode when a newer version arrives as inactive.

The save step looks only at barcode ids and row versions. When a stored barcode comes back with a different version, UpdateAsync writes the new values whatever IsActive says, and a barcode with no local match always goes to InsertAsync. A deactivated barcode is therefore written locally just so that DeleteAllInActiveRecords can remove it in its own pass. Until that pass runs, the row sits in the table, and any lookup that does not check IsActive probably still finds it.

I want the decision made where each barcode is saved, since both the incoming record and its stored match are at hand there. Calling DeleteAllInActiveRecords at the end of the sync would be the other obvious route, but it would still write every inactive row first and then delete it again. The separate pass keeps its purpose: an inactive row already stored at the same version as the incoming one is not touched by the sync, because the version comparison still comes first.

Take a barcode stored at version 310 and an incoming record at 312 with IsActive false. At present UpdateAsync leaves an inactive row at 312; with the change, DeleteAsync receives the stored row and nothing remains. If the 312 record is active, UpdateAsync runs as before. An inactive barcode with no local match is inserted today and will simply be passed over. I compare with false explicitly, so that only a definite false counts as inactive and everything else is saved as now.

Passing over a record is not a failure, so it must still reach the row version collection that follows; otherwise a batch of inactive barcodes could hold the sync back. Tests should pin down the inactive update, the inactive newcomer, the unchanged version and an active record in both branches. The stored match comes from a lookup rather than a fresh read, so the same barcode appearing twice in one response, first inactive and then active, would end in an update of a deleted row. I expect one record per barcode, but that still has to be checked against the API.

@@ -5,7 +5,9 @@
  * newest collected version is saved after the batch, and the method calls itself again while
  * responses keep returning several records. repeatCall and _rowVersion are fields, so their values
  * carry over between those recursive calls and between calls on one instance.
- * DeleteAllInActiveRecords removes barcodes whose IsActive is false in a separate pass.
+ * Incoming barcodes whose IsActive is false are not inserted, and a changed one that is already
+ * stored is deleted instead of updated. DeleteAllInActiveRecords removes any other stored
+ * barcodes whose IsActive is false in a separate pass.
  */
 using System;
 using System.Collections.Generic;
@@ -181,16 +183,26 @@
                                 var existingRowVersion = BitConverter.ToInt64(existingData.RwVersion, 0);
 
                                 // Example: stored 310 and incoming 310 means no write; incoming
-                                // 312 triggers UpdateAsync with the new values.
+                                // 312 triggers UpdateAsync with the new values, or DeleteAsync
+                                // when the barcode has been deactivated.
                                 if (newRowVersion != existingRowVersion)
                                 {
-                                    await invMobileItemBarcodesRepository.UpdateAsync(newModel);
+                                    if (newModel.IsActive == false)
+                                    {
+                                        await invMobileItemBarcodesRepository.DeleteAsync(existingData);
+                                    }
+                                    else
+                                    {
+                                        await invMobileItemBarcodesRepository.UpdateAsync(newModel);
+                                    }
                                 }
                             }
 
                         }
-                        else
-                        {
+                        else if (newModel.IsActive != false)
+                        {
+                            // An inactive barcode that is not stored locally is passed over; its
+                            // version is still collected below.
                             await invMobileItemBarcodesRepository.InsertAsync(newModel);
                         }
 
